The raw-printing helpers repeat the same steps: copy bytes into unmanaged memory, send them, free the memory. The string path is also weaker than the file path. It frees memory only when nothing throws, and the byte count comes from a different conversion than the bytes it sends. One shared path should do this.

SendFileToPrinter and SendStringToPrinter each allocate unmanaged memory, pass the pointer to SendBytesToPrinter and free it afterwards. The file path copies inside a try/finally, so the memory is released even if the send throws. The string path calls Marshal.FreeCoTaskMem only after SendBytesToPrinter returns. A throw inside it, such as a null printer name failing at Normalize, leaks the buffer. The string path also takes its count from Encoding.Default.GetByteCount but its bytes from Marshal.StringToCoTaskMemAnsi. Two different conversions decide how many bytes go out and what they are.

I want one private routine that takes a managed byte array, allocates, copies, sends and frees in a finally. Both public methods would call it. SendStringToPrinter would build its bytes with Encoding.Default.GetBytes, the same encoding that already sets the count, so the count and the contents come from one array. Another option is to make SendFileToPrinter produce an unmanaged buffer the way the string path does. That would keep two allocation styles, so I prefer to pull the try/finally version out and share it. The public signatures stay unchanged and the new routine stays private, so callers and the existing tests keep compiling.

For "TEXT" both versions send 4 bytes. For "Café" on a runtime where Encoding.Default is the Windows-1252 ANSI page, the present code counts 4 and the ANSI buffer holds the same 4 bytes, and the new code sends the same 4 bytes. Where Encoding.Default is probably UTF-8, as on newer .NET, the present code counts 5 bytes but the ANSI buffer holds only 4 plus the terminator, so the NUL gets sent. The new code sends the 5 UTF-8 bytes that were counted.

A null string still throws ArgumentNullException, now from GetBytes instead of GetByteCount. The file path still throws OverflowException for files of 2 GB or more. It now sends bytes.Length bytes, so if ReadBytes returns fewer bytes than the file reported, it sends what was read instead of failing in Marshal.Copy. Tests should check that an unknown queue still returns false for strings and that a file sent to a real queue still returns true.

@@ -172,31 +172,32 @@
             // Create a BinaryReader on the file.
             using (BinaryReader br = new BinaryReader(fs))
             {
-                // Dim an array of bytes big enough to hold the file's contents.
-                Byte[] bytes = new Byte[fs.Length];
-                bool success = false;
-                // Your unmanaged pointer.
-                IntPtr pUnmanagedBytes = new IntPtr(0);
                 // Convert.ToInt32 throws OverflowException for files of 2 GB or more.
                 int nLength = Convert.ToInt32(fs.Length);
                 // Read the contents of the file into the array.
-                bytes = br.ReadBytes(nLength);
-                // Allocate some unmanaged memory for those bytes.
-                pUnmanagedBytes = Marshal.AllocCoTaskMem(nLength);
-                try
-                {
-                    // Copy the managed byte array into the unmanaged array.
-                    Marshal.Copy(bytes, 0, pUnmanagedBytes, nLength);
-                    // Send the unmanaged bytes to the printer.
-                    success = SendBytesToPrinter(szPrinterName, pUnmanagedBytes, nLength, docName);
-                }
-                finally
-                {
-                    // Free the unmanaged memory that you allocated earlier.
-                    Marshal.FreeCoTaskMem(pUnmanagedBytes);
-                }
-
-                return success;
+                Byte[] bytes = br.ReadBytes(nLength);
+                return SendManagedBytesToPrinter(szPrinterName, bytes, docName);
+            }
+        }
+
+        // Copies a managed byte array into unmanaged memory, sends it to the printer
+        // and frees the memory again however the send ends.
+        private static bool SendManagedBytesToPrinter(string szPrinterName, Byte[] bytes, string docName)
+        {
+            int nLength = bytes.Length;
+            // Allocate some unmanaged memory for those bytes.
+            IntPtr pUnmanagedBytes = Marshal.AllocCoTaskMem(nLength);
+            try
+            {
+                // Copy the managed byte array into the unmanaged array.
+                Marshal.Copy(bytes, 0, pUnmanagedBytes, nLength);
+                // Send the unmanaged bytes to the printer.
+                return SendBytesToPrinter(szPrinterName, pUnmanagedBytes, nLength, docName);
+            }
+            finally
+            {
+                // Free the unmanaged memory that you allocated earlier.
+                Marshal.FreeCoTaskMem(pUnmanagedBytes);
             }
         }
 
@@ -205,16 +206,11 @@
         public static bool SendStringToPrinter(string szPrinterName, string szString, string docName)
         {
 
-            IntPtr pBytes;
-            // The spooler gets as many bytes as the ANSI conversion below gives the string.
-            Int32 dwCount = System.Text.Encoding.Default.GetByteCount(szString);
             // Assume that the printer is expecting ANSI text, and then convert
-            // the string to ANSI text.
-            pBytes = Marshal.StringToCoTaskMemAnsi(szString);
+            // the string to ANSI text. The spooler gets exactly these bytes.
+            Byte[] bytes = System.Text.Encoding.Default.GetBytes(szString);
             // Send the converted ANSI string to the printer.
-            bool success = SendBytesToPrinter(szPrinterName, pBytes, dwCount, docName);
-            Marshal.FreeCoTaskMem(pBytes);
-            return success;
+            return SendManagedBytesToPrinter(szPrinterName, bytes, docName);
         }
         #endregion
 
